The preferences tests confirm two results only while the program is still running: restoring the default scrapbook folder, and a shortcut passing from one command to another. If either change never reached the preferences file, the tests would still pass and users would lose it at the next start. Both results should also be checked after the preferences are read back, including for a shortcut that was already saved.

The restore check clicks restoreScrapbookBtn, compares the list box and AppFoldersMgr.ScrapbookFolders with the single default folder, closes the dialog and stops. The shortcut check is similar: it looks at m_mainForm's Edit > Find and Text > Find items and at the emptied row, then closes the dialog. Everything asserted lives in memory, so a dialog that updates the running program but saves nothing, or saves something stale, passes both.

For the folders, closing has to be followed by a reload that can tell a saved list from a leftover one. Calling Preferences.Load straight away would prove little, because the static list already holds just the default. So I put "/tmp/scraps" back at the top first. In memory the list is then "/tmp/scraps" followed by the default, and only a list read from the file brings it down to the default alone. Take a restore that never gets saved: today the test ends green at Close, whereas with the reload the two-entry list most likely remains and the comparison fails. ScrapbookFolders is a list on AppFoldersMgr and not a value I set under a preference key, so I load directly instead of going through the Restart helper.

For the shortcut I prefer a separate test to a longer version of the existing one. The interesting case is a shortcut that the file already holds for its first owner, and that takes two visits to the dialog. The first gives Ctrl+F to Edit > Find and closes; the second gives the same keys to Text > Find and closes. If the save only added the new owner and left the old entry behind, the existing checks on the live menu items would not notice, yet a fresh start could give Ctrl+F to both commands or to the wrong one.

After the second close, the test writes an empty shortcut table and reloads, so what a new MainForm gets must come from the file. It expects Shortcut.None on Edit > Find and Shortcut.CtrlF on Text > Find. Both assertions are needed: the second alone would accept a duplicate, and the first alone would accept a table that lost the shortcut altogether. A new window matters too, since m_mainForm's items already carry the result of the move and would say nothing about the file.

One assumption still has to be checked: Edit > Find probably has no shortcut of its own in a new window. If it came with Ctrl+F built in, the None expectation would also require the file to record that the command gave it up, which is what a user would want after moving it. The existing assertions all stay, so the immediate effect of Restore and of the move is still pinned down alongside the saved one.

@@ -204,6 +204,12 @@
 			Assert.Equal(new[] { folder }, Find<ListBox>(form, "scrapbooksFoldersLB").Items.Cast<string>());
 			Assert.Equal(new[] { folder }, AppFoldersMgr.ScrapbookFolders);
 			Close(form);
+
+			// The extra folder is put back before reloading, so only reading the saved list can
+			// leave the default on its own again.
+			AppFoldersMgr.ScrapbookFolders.Insert(0, "/tmp/scraps");
+			Preferences.Load();
+			Assert.Equal(new[] { folder }, AppFoldersMgr.ScrapbookFolders);
 		}
 
 		[Fact]
@@ -333,5 +339,31 @@
 			Assert.Equal("", commands.Items.Cast<ListViewItem>().Single(i => i.Text == "Edit > Find").SubItems[1].Text);
 			Close(form);
 		}
+
+		/// <summary>A shortcut already saved for one command belongs only to the next one.</summary>
+		[Fact]
+		public void AMovedShortcutStaysWithItsNewCommandAfterARestart()
+		{
+			// Each command gets Ctrl+F in a dialog of its own, so the shortcut has been kept for
+			// Edit > Find by the time Text > Find takes it.
+			foreach (string command in new[] { "Edit > Find", "Text > Find" })
+			{
+				AppPreferencesForm form = Open(AppPreferencesForm.kShortcutsPaneIndex);
+				ListView commands = Find<ListView>(form, "menuItemsView");
+				commands.Items.Cast<ListViewItem>().Single(i => i.Text == command).Selected = true;
+				PressKeys(Find<TextBox>(form, "shortcutTB"), Keys.Control | Keys.F);
+				Find<Button>(form, "addShortcutB").PerformClick();
+				Close(form);
+			}
+
+			// The table is emptied before the reload, so the new main form can only get its
+			// shortcuts from the saved file.
+			Restart(PreferenceConstants.ShortcutsTable, new System.Collections.Hashtable());
+			using (MainForm restarted = new MainForm())
+			{
+				Assert.Equal(Shortcut.None, restarted.GetCommandItems()[ToolKey.kEditFind].Shortcut);
+				Assert.Equal(Shortcut.CtrlF, restarted.GetCommandItems()[ToolKey.kTextFind].Shortcut);
+			}
+		}
 	}
 }
